Every pirate currently spawns at exactly the same spot, one metre past the east edge, and walks at exactly the same speed. When a wave spawns several pirates at once, they sit on top of each other and march in lockstep. On screen that looks like a single unit until they die one by one. Pirates should spawn slightly staggered and walk at slightly different speeds so a group reads as a crowd. The amount of spread should be adjustable by game code, and setting it to zero should restore today's fixed behaviour, for example for tests or scripted scenes.

Today `Init` places every pirate with `SetInitialPositionInMetres(_battlefield.widthInMetres + 1)` and then sets `speed = 1f`. Nothing in either line depends on the instance, so two pirates created in the same frame start at the same x and move at the same rate. Their positions stay identical until something like combat or death separates them. The walk animators also start together, and all of them point their frames at their own `_mainSprite`, so the stacked sprites show the same frame. The result is one visible pirate standing in for several.

The cause is entirely in this class's setup values. The fix belongs there too: give each unit a small random offset on spawn and a small random factor on speed. I do not want to touch the static animations. They are shared on purpose, and the per-instance animators already track frame progress separately. Staggering the animation phase would need API on the animator that this file does not use yet. Position and speed offsets alone are enough to pull the sprites apart, because once the x values differ the frames stop lining up visually.

I want the spread to be an option rather than a hard-coded jitter. Two public static floats near the shared animations do this: one for the extra spawn distance in metres and one for the fractional speed variation. Static fits because the setting applies to all pirates, not to one, and game code or a test can set it before a wave spawns. Defaults of 0.5 metres and 0.1 seem modest enough not to change balance noticeably. A pirate spawns between 1 and 1.5 metres past the edge and walks at between 0.9 and 1.1 metres per second.

I put the random draws in two protected static helpers rather than inline in `Init`. `PirateGhost` derives from `Pirate`. If it probably calls `base.Init` and then adjusts stats, it already inherits the behaviour. If it overrides speed, it can reuse the same helper instead of duplicating the clamping rules. This also keeps `Init` as a flat list of assignments, which is how the method reads today.

The spawn helper returns 1 plus `Random.Range(0f, spawnSpreadInMetres)` when the spread is positive, and exactly 1 otherwise. That keeps the "starts outside the field and walks in" guarantee, because the offset never drops below the one metre used now. The speed helper clamps the variation to 0..0.5 before drawing from `Random.Range(-variation, variation)`. Without the clamp, a value of 1 or more could produce a speed of zero or below. A pirate would then stand still or walk east and never reach the defenders. A non-positive variation returns exactly 1f, so no random number is drawn at all.

`Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`. There is no `using System` to make the name ambiguous, so no new import is needed. `Mathf.Clamp` comes from the same namespace. Unity's float `Random.Range` includes both ends, so the bounds I quote are inclusive. Static field initialisers run before the static constructor, so the options exist before any animation is built. That order does not matter here anyway.

For a battlefield 10 metres wide, the current code always spawns at 11 and walks at 1, so every pirate needs 11 seconds to reach x = 0. With the new code, one pirate might draw an offset of 1.25 and a factor of 1.05. It spawns at 11.25, walks at 1.05, and arrives after about 10.71 seconds. Another pirate drawing 1.0 and 0.95 arrives after about 11.58 seconds, so the two are visibly apart throughout the walk. With both options set to 0, the results are exactly 11 and 1f, as today.

`SetRank` scales damage and health but never touches speed. The random factor set in `Init` survives a rank change, and rank stays independent of the jitter. The header comment and the spawn comment in `Init` both say one metre, so they have to change to describe the spread. The walk-cycle comment stays true: the animation is still 0.8 s per cycle. At 10% speed difference the slight foot slide is acceptable, and I do not want per-instance animations just for that.

A caller notices three things. New pirates no longer share an exact spawn x or speed by default. Two public static fields now control that. And game code that relied on an exact arrival time, such as a scripted moment, now has to set both fields to zero. Damage, health, attack range, hitting delay and the animation wiring are unchanged.

A test should set both options to zero and check that a new pirate spawns at width plus one with speed exactly 1. A second test should seed Unity's random generator, spawn many pirates with the defaults, and check that each offset lies in [1, 1.5] and each speed in [0.9, 1.1]. A third should set `speedVariation` to something like 2 and confirm every speed stays within [0.5, 1.5] and above zero.

@@ -1,6 +1,8 @@
 /*
- * Defines the basic enemy melee unit, which spawns one metre past the east edge, walks west and
- * fights with a bladed attack. It adds no behaviour beyond setup. Its three shared animations are
+ * Defines the basic enemy melee unit, which spawns one metre past the east edge plus a small
+ * random spread, walks west at a slightly varied speed and fights with a bladed attack. Both
+ * spreads are set through public static options, and zero turns them off. It adds no behaviour
+ * beyond setup. Its three shared animations are
  * built once in the static constructor, and each instance gets its own animators, all pointing at
  * one sprite. SetRank rescales damage and health from the base values.
  */
@@ -16,6 +18,20 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+	
+	/// <summary>
+	/// How far past the usual spawn point, in metres, a new pirate may appear. Each unit picks a
+	/// random extra distance between zero and this value, so pirates spawned together do not stand
+	/// on one spot. Zero or less restores the fixed one-metre spawn.
+	/// </summary>
+	public static float spawnSpreadInMetres = 0.5f;
+	
+	/// <summary>
+	/// Largest fraction by which a pirate's walking speed may differ from the base speed, in either
+	/// direction. It is clamped to the range 0 to 0.5 so that no pirate stops or walks backwards.
+	/// Zero or less gives every pirate exactly the base speed.
+	/// </summary>
+	public static float speedVariation = 0.1f;
 	
 	static Pirate()
 	{
@@ -66,8 +82,9 @@
 	
 	protected override void Init()
 	{
-		// One metre beyond the east edge, so the unit starts outside the field and walks in.
-		SetInitialPositionInMetres(_battlefield.widthInMetres + 1);
+		// One metre beyond the east edge plus a random share of spawnSpreadInMetres, so the unit
+		// starts outside the field and walks in without landing on top of its neighbours.
+		SetInitialPositionInMetres(_battlefield.widthInMetres + RandomSpawnOffsetInMetres());
 		
 		direction = UnitDirection.WEST;
 		side = UnitAllegiance.EVIL;
@@ -76,7 +93,7 @@
 		damage = 8;
 		hittingDelay = 1f;
 		maxHealth = 120;
-		speed = 1f;
+		speed = 1f * RandomSpeedFactor();
 		
 		attackType = UnitAttackType.BLADED;
 		bloodType = UnitBloodType.RED;
@@ -112,4 +129,32 @@
 		damage = 8 * (_rank + 1);
 		maxHealth = 120 * (_rank + 1);
 	}
+	
+	/// <summary>
+	/// Distance in metres beyond the east edge at which a unit spawns: one metre plus a random
+	/// share of spawnSpreadInMetres, never less than one metre.
+	/// </summary>
+	protected static float RandomSpawnOffsetInMetres()
+	{
+		float offset = 1;
+		if (spawnSpreadInMetres > 0)
+		{
+			offset += Random.Range(0f, spawnSpreadInMetres);
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Factor to multiply the base speed by, drawn evenly from one minus to one plus the clamped
+	/// speedVariation.
+	/// </summary>
+	protected static float RandomSpeedFactor()
+	{
+		float variation = Mathf.Clamp(speedVariation, 0f, 0.5f);
+		if (variation <= 0)
+		{
+			return 1f;
+		}
+		return 1f + Random.Range(-variation, variation);
+	}
 }
